A territory campaign keeps a start date, an end date and an active flag, but nothing relates them. It cannot say whether a given day falls before, during or after it, how long it lasts, how many days are left, or whether it is still switched on after its last day. Each screen would have to work this out alone, and missing or reversed dates are easy to get wrong. Campaigns should answer these questions consistently, counting first and last day, and bound views should refresh when a date changes. Saved data and the active flag must stay unchanged.

The campaign today is a record with two dates and a flag. The StartDate and EndDate setters store the value and raise one notification each, and the comment above Active says outright that nothing derives the flag from the dates. So the class holds everything needed to say where a campaign stands, yet it offers only the raw values and leaves the interpretation to whoever reads them.

That interpretation has traps. Both dates default to DateTime.MinValue, and Delete writes the same value back, so a campaign without dates looks like one that ended in year 1. Nothing in the setters stops EndDate from lying before StartDate either. And both properties are full DateTime values, so a plain comparison with the current moment treats an end date at midnight as over for the whole of its last day.

I want those rules settled once, beside the dates they interpret. The rest of the program already picks campaigns by Active alone in one place and counts assignments per campaign in another, so there are natural users for a shared answer. I do not switch any of them over here; that is a separate decision about what the screens should show.

The base question is whether there is a usable period at all. HasPeriod is true only when both dates differ from DateTime.MinValue and the start day is not after the end day. I could treat a start without an end as an open campaign, but the class gives no hint that such a thing is meant, and guessing would make a half-filled form look like a running campaign. Requiring both dates is the cautious reading.

On top of that sits a small enum with four values: Unscheduled, Upcoming, Running and Ended. A pair of booleans for started and ended would be shorter, but a campaign without dates would then have to answer both with false, which is also what a future campaign could look like. A distinct value for the missing or reversed case forces callers to notice it.

Take a campaign with StartDate 2 March 2024 and EndDate 14 April 2024, both at midnight. Today a caller asking about 14 April at 18:30 who compares directly finds that moment later than EndDate and concludes that the campaign is over. With the new member, GetPhase reduces both sides to their calendar day and returns Running. For 1 March it returns Upcoming, and for 15 April it returns Ended.

The same campaign has a LengthInDays of 44, because subtracting the dates gives 43 and the last day counts as well. GetDaysLeft on 14 April gives 1, since that day can still be used, and on 15 April gives 0. Before the start it gives the full 44 instead of the distance from the asked day to the end, because days before the campaign begins are not days of the campaign.

Now swap the dates, so the start is 14 April and the end is 2 March. Subtracting them by hand, with one added for the last day, gives minus 42, a number no screen should show. Under the new rules HasPeriod is false, the phase is Unscheduled for every day, and both the length and the days left are 0. I do not reject or reorder the dates in the setters: while someone edits them one after the other, a reversed pair is a normal passing state.

The methods take the day as an argument instead of reading the clock. The expiry in Delete uses DateTime.UtcNow, which suits a deletion marker, but a campaign day is most likely a local calendar day to the person using it. Passing the day in leaves that choice with the caller and makes the results easy to test. It also avoids a bindable property that would silently go out of date at midnight with no notification.

Active stays exactly what it is, a stored choice. It is tempting to have it switch itself off after EndDate, but it is serialized as its own value, and changing it on read would alter saved and shared data without anybody asking. IsOverdue only reports the contradiction: it is true when the flag is still on and the phase for the given day is Ended. A screen can then offer to switch the campaign off. I extend the comment on Active to say so.

HasPeriod and LengthInDays are public properties, and Json.NET writes public getters by default even when there is no setter. Since campaigns are read back from JSON in the sharing code, both carry JsonIgnore so the stored form gains no keys. The phase, the days left and the overdue check are methods and are never serialized. The enum is never stored either, so its numeric values carry no weight in saved data.

For bindings, the two properties have to announce themselves when a date changes. Each date setter already guards on a real change and raises its own notification, so I follow that with a shared helper that raises the two period properties. It raises both every time, even when the value happens to be the same, for instance when a start date is entered while the end is still missing. Comparing old and new results would add state for very little gain.

Delete passes through the same setters. For the campaign above it raises two date notifications today; afterwards it raises six, because each date change brings the two period properties along. Once StartDate is DateTime.MinValue the period is already unusable, so the moment between the two assignments reads as Unscheduled and not as something odd. The comment there describes the notifications, so it needs to mention the extra ones. Any listener that reacts to every property change, such as one that saves, probably copes, but that still has to be checked.

A test should pin the boundaries: the day before the start, the first day, the last day late in the evening, and the day after. It should cover a one-day campaign with a length of 1, each date missing in turn, a reversed pair, and a deleted campaign. It should also confirm that serializing a campaign yields no HasPeriod or LengthInDays key, that setting a date raises all three names while setting the same date again raises none, and that IsOverdue never changes Active.

@@ -1,6 +1,7 @@
 /*
  * Stores a named territory campaign with start and end dates and an active flag as a
  * change-notifying JSON record, and turns it into an expiring deletion marker through Delete.
+ * Also works out, without storing it, how a given day relates to the campaign dates.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -10,6 +11,19 @@
 
 namespace JW_Scheduler.Models
 {
+    /// <summary>
+    /// Where a day falls in relation to the dates of a campaign. It is worked out on request and
+    /// never stored.
+    /// </summary>
+    public enum TerritoryCampaignPhase
+    {
+        // A date is not set, or EndDate lies before StartDate.
+        Unscheduled,
+        Upcoming,
+        Running,
+        Ended
+    }
+
     public class TerritoryCampaign : ObservableObject
     {
 
@@ -43,7 +57,8 @@
             Timestamp = timestamp;
             Name = "";
             // Evaluated right to left: StartDate is set to DateTime.MinValue and the same value is
-            // then assigned to EndDate, each raising its own notification if it changed.
+            // then assigned to EndDate, each raising its own notification if it changed, followed by
+            // those of the period properties. The campaign is unscheduled from then on.
             EndDate = StartDate = DateTime.MinValue;
             // The expiry is a fixed number of days after the current UTC time.
             ExpiryDate = DateTime.UtcNow.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
@@ -69,6 +84,7 @@
 
         /// <summary>
         /// StartDate and EndDate default to DateTime.MinValue, the same value Delete writes back.
+        /// The campaign period treats that value as a date that is not set.
         /// </summary>
         [JsonProperty(PropertyName = "b")] public DateTime StartDate
         {
@@ -80,6 +96,7 @@
                 {
                     _startDate = value;
                     RaisePropertyChanged(() => StartDate);
+                    RaisePeriodChanged();
                 }
             }
         }
@@ -95,6 +112,7 @@
                 {
                     _endDate = value;
                     RaisePropertyChanged(() => EndDate);
+                    RaisePeriodChanged();
                 }
             }
         }
@@ -102,7 +120,7 @@
 
         /// <summary>
         /// The active flag is stored on its own; nothing in this class derives it from StartDate or
-        /// EndDate.
+        /// EndDate. IsOverdue compares the flag with the dates but never changes it.
         /// </summary>
         [JsonProperty(PropertyName = "d")] public bool Active
         {
@@ -121,6 +139,71 @@
         #endregion
 
 
+        #region Campaign period (not synced)
+
+        // Everything here is worked out from StartDate and EndDate and is kept out of the JSON.
+        // Times of day are ignored, and the first and the last day both belong to the campaign.
+
+        /// <summary>
+        /// True when both dates are set and EndDate is not before StartDate.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPeriod =>
+            StartDate != DateTime.MinValue
+            && EndDate != DateTime.MinValue
+            && StartDate.Date <= EndDate.Date;
+
+        /// <summary>
+        /// Number of days in the campaign, or 0 when it has no usable period.
+        /// </summary>
+        [JsonIgnore]
+        public int LengthInDays => HasPeriod ? (EndDate.Date - StartDate.Date).Days + 1 : 0;
+
+        /// <summary>
+        /// The caller supplies the day, so the result does not depend on the clock.
+        /// </summary>
+        public TerritoryCampaignPhase GetPhase(DateTime day)
+        {
+            if (!HasPeriod)
+                return TerritoryCampaignPhase.Unscheduled;
+
+            if (day.Date < StartDate.Date)
+                return TerritoryCampaignPhase.Upcoming;
+
+            return day.Date > EndDate.Date ? TerritoryCampaignPhase.Ended : TerritoryCampaignPhase.Running;
+        }
+
+        /// <summary>
+        /// Campaign days still to come, counting the given day itself. Before the start this is the
+        /// full length; after the end, or without a usable period, it is 0.
+        /// </summary>
+        public int GetDaysLeft(DateTime day)
+        {
+            switch (GetPhase(day))
+            {
+                case TerritoryCampaignPhase.Upcoming:
+                    return LengthInDays;
+                case TerritoryCampaignPhase.Running:
+                    return (EndDate.Date - day.Date).Days + 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the campaign is still flagged active although its last day has passed.
+        /// </summary>
+        public bool IsOverdue(DateTime day) => Active && GetPhase(day) == TerritoryCampaignPhase.Ended;
+
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged(() => HasPeriod);
+            RaisePropertyChanged(() => LengthInDays);
+        }
+
+        #endregion
+
+
         #region Constructors
 
         public TerritoryCampaign() { }
